An executable function whose path carries its own arguments does not pass them reliably. Configured arguments made only of punctuation, such as /?, are silently dropped. When a param falls back on its default, its placeholder stays unfilled and the default is tacked on the end. A value with no placeholder is glued to the last configured argument, so -v and a.txt arrive as -va.txt. Running the function also strips the arguments from its Path. Configured arguments should arrive as written, defaults should fill placeholders, appended values should stand apart, and Path should keep its configured value.

Executable_Function accepts a path that includes trailing arguments. Execute looks for the first space where the text before it is an existing file, treats the rest as the tail, and hands that tail to formatParams through mArgStr. The idea is sound, but the tail is mishandled at four points, and in each case what was configured is not what the program receives or what Path reports afterwards.

The first point is the test that discards a meaningless tail. It keeps the tail only if the regular expression \w+ matches somewhere in it. That is meant to catch a tail of nothing but spaces, yet it also catches real arguments with no letter, digit or underscore. With the path C:\tools\t.exe /? the tail is /?, the expression finds nothing, and mArgStr becomes empty. The program then starts as if no argument had been configured, and nothing reports the loss. A lone dot or asterisk goes the same way.

The second point is the default value. When the caller supplies a variable, the code looks for %name% in the string and replaces it. When the caller leaves the variable out and the param has a default, the code appends the default without looking for a placeholder at all. Take the path C:\tools\t.exe -v %lvl% with a param lvl whose default is 3. Supplying 3 explicitly gives -v 3, but relying on the default gives -v %lvl%3 with a trailing space. The same value produces two different command lines depending on where it came from, and the second one is useless.

The third point is the missing separator. Appending adds a space after each value, which works while the string holds only appended values. The string starts from mArgStr, though, and the tail normally has no space at its end. With the path C:\tools\t.exe -v and a variable whose value is a.txt, the result is -va.txt plus a space. The same thing happens after a placeholder at the end of the tail has been filled, because the replacement leaves no space behind it either.

The fourth point is that Execute writes the shortened path back into mPath. A second run still passes the arguments, because mArgStr keeps them, so this one does not lose anything on the command line. It does mean that Path reads differently before and after the first run. The setter only accepts one assignment, so a property that cannot be set twice should not change as a side effect of running the function. I know that the library assigns the whole path when it sets up some function types, and that whole value is what Path should go on returning.

For the split I want a private field, mExePath, that holds the executable part next to mArgStr. A small splitPath method fills both from mPath on every Execute. It starts with mExePath equal to the whole path and mArgStr empty, so a path with no spaces, or one where no prefix is a file, falls through with sensible values. The existence check, the FileName given to the process and the debug message in formatParams then use mExePath, so the process starts from the same file as before.

The search for the split point stays as it is. For C:\Program Files\t.exe -v %lvl% it first tries C:\Program and moves on, then finds C:\Program Files\t.exe and stops there. Only the decision about the tail changes: it is dropped when trimming leaves nothing, and kept otherwise. A path that merely ends in spaces still contributes no arguments, while /? now reaches the program.

Recomputing the split each time instead of remembering it costs a few file checks per run, which is nothing next to starting a process. It also means that no leftover state needs reasoning about. I considered splitting only once behind a flag, but then a first run made before the executable exists would need special care, and a fresh split handles that case without any.

For the values I prefer one helper, applyValue, which takes the current argument string, a param id and a value. If the placeholder is present it replaces every occurrence. If not, it appends the value, first adding a space when the string is neither empty nor already ending in one. Both the caller branch and the default branch go through it. Copying the placeholder test into the default branch would be a smaller change, but two copies of this rule are how the branches came to disagree in the first place.

With that in place, -v %lvl% and a default of 3 gives -v 3, exactly what an explicit 3 gives. The tail -v and the value a.txt gives -v a.txt followed by a space. If the tail is empty, the first value is appended with nothing in front, so a function with a bare path and a few params produces the same string as today. A tail that someone wrote with a trailing space to work around the glue keeps its single space, since the helper sees that one is already there.

One existing use does change. A configuration whose tail ends in something like /out: and which counts on the value being joined directly onto it now gets a space between the two. I accept that, because the placeholder form /out:%file% says the same thing explicitly and already works for supplied values. The current joining also cannot be told apart from the -va.txt case, so no rule could keep one and mend the other without guessing at the meaning of the last character.

There is a smaller consequence in the default branch. The helper looks for the placeholder in the whole string built so far, which includes values appended for earlier params. If an earlier value happens to contain the text %lvl%, a default for lvl now fills it, where today it would be appended. Supplied values already behave that way, so the two sources now follow one rule. Separating the tail from the appended values would alter the supplied case as well, and nothing here calls for that.

The rest of the formatting keeps its shape. Validation and keyword conversion of supplied values still come before the value is used, params are still walked in order, and a function with no params still passes its tail alone. The local lTmp loses its only purpose once the helper builds the placeholder text itself, so it goes from this method.

Tests should use a real file as the executable, since the split depends on the file existing. They should pin down that /? survives and a tail of only spaces does not, that a default and an equal supplied value give the same arguments for -v %lvl%, and that -v with a.txt yields two arguments. They should also run the same function twice, checking that both runs pass the same arguments and that Path equals the configured text after each. A directory name containing a space is worth including, because it exercises the search past the first space. Whether anything reads Path after a run and expects the shortened form still has to be checked, though it seems unlikely.

@@ -789,6 +789,12 @@
       /// string that formatParams builds.
       /// </summary>
       private string mArgStr = "";
+
+      /// <summary>
+      /// The configured path without its trailing arguments. splitPath sets it together with
+      /// mArgStr on every Execute.
+      /// </summary>
+      private string mExePath = "";
      
       public Executable_Function(string aId) : base(aId)
       {
@@ -804,32 +810,10 @@
 
          try
          {
-            // Example: "C:\Program Files\t.exe -v %lvl%" is tested first with prefix "C:\Program",
-            // which is not a file, then with "C:\Program Files\t.exe", which is. lPos stops at
-            // that second space. If no prefix exists, lPos ends at -1 and the path is left whole.
-            int lPos = mPath.IndexOf(" ");
-            while (lPos != -1 && !System.IO.File.Exists(mPath.Substring(0, lPos)))
-            {
-               lPos = mPath.IndexOf(" ", lPos + 1);
-            }
-
-             if (lPos != -1)
-             {
-                mArgStr = mPath.Substring(lPos + 1);
-
-                // A tail with no word character, such as only spaces, is dropped so it adds no
-                // arguments.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(mArgStr, @"\w+"))
-                {
-                   mArgStr = "";
-                }
-
-                // Writes the field directly, which bypasses the write-once Path setter, so the
-                // executable path no longer includes the split-off tail.
-                mPath = mPath.Remove(lPos);
-             }
-
-            if (System.IO.File.Exists(this.Path))
+            // Must run before formatParams, because it produces both mExePath and mArgStr.
+            splitPath();
+
+            if (System.IO.File.Exists(mExePath))
             {
                System.Diagnostics.Process process = new System.Diagnostics.Process();
                System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo();
@@ -840,7 +824,7 @@
                procInfo.RedirectStandardError = true;
 
                procInfo.Arguments = formatParams(aArgList);
-               procInfo.FileName = this.Path;
+               procInfo.FileName = mExePath;
 
                if (procInfo.Arguments != null)
                {
@@ -879,21 +863,72 @@
          return lResult;
       }
 
+      /// <summary>
+      /// Splits the configured path into mExePath and mArgStr. It reads mPath and never writes it,
+      /// so Path keeps its configured value and every Execute starts from the same text.
+      /// </summary>
+      private void splitPath()
+      {
+         mExePath = mPath;
+         mArgStr = "";
+
+         // Example: "C:\Program Files\t.exe -v %lvl%" is tested first with prefix "C:\Program",
+         // which is not a file, then with "C:\Program Files\t.exe", which is. lPos stops at
+         // that second space. If no prefix exists, lPos ends at -1 and the path is left whole.
+         int lPos = mPath.IndexOf(" ");
+         while (lPos != -1 && !System.IO.File.Exists(mPath.Substring(0, lPos)))
+         {
+            lPos = mPath.IndexOf(" ", lPos + 1);
+         }
+
+         if (lPos != -1)
+         {
+            mExePath = mPath.Remove(lPos);
+            mArgStr = mPath.Substring(lPos + 1);
+
+            // Only a blank tail is dropped. Arguments made of punctuation, such as "/?", are kept.
+            if (mArgStr.Trim() == "")
+            {
+               mArgStr = "";
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills every %aId% placeholder in aArgStr with aValue. If there is no placeholder, the
+      /// value is appended as an argument of its own, followed by a space.
+      /// </summary>
+      private static string applyValue(string aArgStr, string aId, string aValue)
+      {
+         string lTmp = "%" + aId + "%";
+
+         if (aArgStr.Contains(lTmp))
+         {
+            return aArgStr.Replace(lTmp, aValue);
+         }
+
+         // The configured tail usually has no trailing space. Example: "-v" and "a.txt" give
+         // "-v a.txt ", not "-va.txt ".
+         if (aArgStr != "" && !aArgStr.EndsWith(" "))
+         {
+            aArgStr += " ";
+         }
+
+         return aArgStr + aValue + " ";
+      }
+
       private string formatParams(List<Variable> aArgList)
       {
          bool lFoundParam = false;
          // Starts from the tail split off the path, so configured arguments come first and caller
-         // values are substituted into or appended after them.
+         // values or defaults are substituted into or appended after them.
          string lParamStr = mArgStr;
 
          if (mParamList.Count > 0)
          {
-            string lTmp;
-
             foreach (Param lParam in mParamList)
             {
                lFoundParam = false;
-                 lTmp = "";
 
                foreach (Variable lArg in aArgList)
                {
@@ -911,18 +946,8 @@
                         lArg.Value = LibUtils.LibKeyWordToStrValue(lArg.Value);
                      }
 
-                    lTmp = "%" + lArg.Name + "%";
-
-                    // With mArgStr "-v %lvl%" and lvl = "3", this becomes "-v 3". A param with no
-                    // placeholder is appended with a trailing space instead.
-                    if (lParamStr.Contains(lTmp))
-                    {
-                       lParamStr = lParamStr.Replace(lTmp, lArg.Value);
-                    }
-                    else
-                    {
-                       lParamStr += lArg.Value + " ";
-                    }
+                     // With mArgStr "-v %lvl%" and lvl = "3", this becomes "-v 3".
+                     lParamStr = applyValue(lParamStr, lArg.Name, lArg.Value);
 
                      lFoundParam = true;
                      break;
@@ -933,9 +958,8 @@
                {
                   if (lParam.DefaultValue.Length > 0)
                   {
-                     // Defaults are always appended, even when the argument tail contains a
-                     // matching placeholder.
-                     lParamStr += lParam.DefaultValue + " ";
+                     // Defaults follow the same placeholder rule as caller values.
+                     lParamStr = applyValue(lParamStr, lParam.Id, lParam.DefaultValue);
                   }
                   else
                   {
@@ -949,7 +973,7 @@
             lParamStr = mArgStr;
          }
 
-         Logger.Log("Lib", "DEBUG", "Completed formatting params: path '" + mPath + "' argument string '" + lParamStr + "'");
+         Logger.Log("Lib", "DEBUG", "Completed formatting params: path '" + mExePath + "' argument string '" + lParamStr + "'");
          
          return lParamStr;
       }
